Delegates whose return type is nullable, such as Func<int?> or a callback returning a nullable enum, cannot get a non-nil result back from Lua. A Lua number makes the call throw an invalid-cast error. The delegate should return null for nil and otherwise the value converted to the underlying type.

Invoke turns the Lua function's first result into the delegate's return type. A nil result becomes default for value types and null otherwise. An instance of the type is passed through, enums go through Enum.ToObject, a char is taken from its code, and everything else goes to Convert.ChangeType. A Nullable<T> return type falls through every branch. Lua hands numbers back as doubles, so IsInstanceOfType fails for int?. IsEnum is false for a nullable enum. Convert.ChangeType cannot convert to Nullable<T> at all and throws InvalidCastException. Nil already behaves correctly, because Activator.CreateInstance on a nullable type yields null.

I could add separate nullable branches next to the enum and char branches, but that would duplicate each of them. The simpler route is to check Nullable.GetUnderlyingType once, after the nil check, and swap returnType for the underlying type. The existing rules then apply unchanged to int, enums and char alike. The boxed T that comes back unboxes cleanly into T? through the Expression.Convert that MakeBuilder already puts around the call, since converting object to a nullable type unboxes from either a boxed T or null. MakeBuilder does not need to change. The class summary does need to say how nullable return types behave.

Take a Func<int?> whose Lua function returns 3. Today r is the double 3.0. Every test fails, and ChangeType(3.0, typeof(int?)) throws. With the change, returnType becomes int, ChangeType gives a boxed 3, and the delegate returns 3. For a Func<SomeEnum?> returning 2, the enum branch now applies and yields SomeEnum value 2. If the Lua function returns nothing, both versions return null. Non-nullable return types never enter the new branch, so every existing delegate behaves as before.

Tests should pin four cases: nil into int? gives null, a double into int? is converted, a number into a nullable enum is converted, and a number into char? is taken from its code. A string into int? should still convert through ChangeType under invariant culture.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Turns a Lua function into a C# delegate of any type: the delegate calls the function with its
 /// own arguments (after self, when one is given) and returns the function's first result converted
-/// to the delegate's return type. One builder per delegate type is compiled from the type's Invoke
+/// to the delegate's return type. A nullable return type gets null for nil and otherwise the result
+/// converted to its underlying type. One builder per delegate type is compiled from the type's Invoke
 /// signature and cached.
 /// </summary>
 public static class DelegateFactory
@@ -75,7 +76,12 @@
         object r = results != null && results.Length > 0 ? results[0] : null;
         if (r == null)
         {
-            return returnType.IsValueType ? Activator.CreateInstance(returnType) : null;
+            return returnType.IsValueType ? Activator.CreateInstance(returnType) : null; // null for Nullable<T>
+        }
+        Type underlying = Nullable.GetUnderlyingType(returnType);
+        if (underlying != null)
+        {
+            returnType = underlying; // a non-nil result fills a Nullable<T> as a plain T
         }
         if (returnType.IsInstanceOfType(r))
         {
